The missing-icon placeholder is handled by copy and paste. Eight Geometry properties each spell out the same theme lookup, cast and fall back to ICON_NOT_FOUND, and the static constructor draws the placeholder by repeating the same run of stream calls, with the same flags, for each of its four figures. A slip in any copy would be easy to miss. We want the fallback rule stated once and the way a four-cornered figure is drawn stated once. Property names, theme keys, the lookup on every read and the placeholder's shape must all stay as they are.

The placeholder has two sides in this class, how it is handed out and how it is drawn, and both are written as repeated text. On the first side, Question, the four GridButton properties, Icon_Watch_Settings and the two appbar properties each index GlobalThemeHelper.Instance.CurrentTheme, cast with as Geometry and finish with ?? ICON_NOT_FOUND. Only the key differs. On the second side, the static constructor opens four figures, each with one BeginFigure and three LineTo calls, and only the points differ.

The repetition matters because the important part of each line is the easiest to overlook. A getter that loses its ?? ICON_NOT_FOUND still compiles and still works with a theme that has the key. It differs only when the resource is missing, where it returns null instead of a visible marker. The drawing code has the same weakness: sixteen calls carry pairs of bare booleans, and one swapped flag would change how a figure is filled, closed or stroked without anything obvious at the call.

For the getters I want one private method that takes the key and returns the Geometry or the placeholder. Each property then reads as a name and a key. The comment above Question currently explains the as and ?? steps, but those steps move into the method, so that explanation has to move too. What remains above Question is the one thing peculiar to it: its key is Icon_Watch_Question, not the property name.

I considered deriving the key from the property name, since most of these properties repeat it. Question already breaks that rule, and the comment over the GridButton group treats the match as something to maintain. An implicit key would make a property rename silently change the theme resource it looks for. Keeping the string literal at each property leaves the keys searchable and leaves the contract with the theme exactly where it is now.

I also considered one lookup for every resource in the class, templates included. The neighbouring comments say that DataTemplate getters have no fallback, because ICON_NOT_FOUND is a Geometry, and that the ServeSettings and ServerSettings group returns the bare as result. Those are different rules, and folding them in would need a generic method with an optional fallback, or it would tempt someone to change what those properties return. The purpose here is the placeholder, so I limit the method to the eight properties that use it and put the placeholder in its name.

For the drawing I want a small private method that takes the open StreamGeometryContext and four corner points. It calls BeginFigure on the first with true, true and LineTo on the other three with true, false, which are the flags all four figures use today. The constructor then shows four sets of corners under the comments that explain the overlaps. The note about closing the figure without a fourth LineTo belongs with the method, because it now holds for every figure. Looping over an array of points would remove as much text, but it would pull the coordinates away from the comments describing them.

Order and timing need care. The using block must still enclose all four figures, since they are committed when the context is disposed, and Freeze has to come after that. The new method therefore only draws on the context it receives and neither opens nor disposes anything. The lookup method reads ICON_NOT_FOUND when it is called, not earlier, so code that assigns another Geometry to that public field still sees it returned on the next miss. Nothing is stored, so a theme switch still shows on the next read.

Two inputs make the getter side concrete. If the current theme holds no Geometry under Icon_Watch_Settings, the present line turns the result into null and returns the object in ICON_NOT_FOUND; the new line passes the same key to the method and returns the same object. If the theme does hold a Geometry there, both return that instance untouched. A value of another type, say a string, becomes null through as in both versions and so also gives the placeholder.

The drawing side can be checked by counting coverage under the even-odd rule. The point (3,3) lies in both squares and in the first diagonal band, which makes three, so it is filled. The point (5,5) lies in both squares and both bands, which makes four, so it is empty. Those counts follow from the sixteen corners, and the corners and their order within each figure are unchanged, so both points come out the same before and after.

A test should pin the parts a reader could break later. With a theme lacking the keys, each of the eight properties should return the same reference as ICON_NOT_FOUND, and with a Geometry stored under each key it should return that Geometry, which also catches a mistyped key. For the shape, FillContains on the placeholder should be true at (3,3) and false at (5,5), its bounds should run from (0,0) to (10,10), and IsFrozen should be true. Such a test probably needs a way to set the current theme, which still has to be checked.

@@ -21,12 +21,19 @@
     public static class Icons
     {
         /// <summary>
-        /// The key here is Icon_Watch_Question, not the property name. If CurrentTheme yields null
-        /// or an object of another type for that key, as turns it into null and ?? swaps in
-        /// ICON_NOT_FOUND. Callers of this property therefore get null only if ICON_NOT_FOUND
-        /// itself holds null.
-        /// </summary>
-        public static Geometry Question { get { return GlobalThemeHelper.Instance.CurrentTheme["Icon_Watch_Question"] as Geometry ?? ICON_NOT_FOUND; } }
+        /// Looks p_key up in the current theme on every call. If CurrentTheme yields null or an
+        /// object of another type for that key, as turns it into null and ?? swaps in
+        /// ICON_NOT_FOUND. The result is therefore null only if ICON_NOT_FOUND itself holds null.
+        /// </summary>
+        private static Geometry GetGeometryOrPlaceholder(string p_key)
+        {
+            return GlobalThemeHelper.Instance.CurrentTheme[p_key] as Geometry ?? ICON_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// The key here is Icon_Watch_Question, not the property name.
+        /// </summary>
+        public static Geometry Question { get { return GetGeometryOrPlaceholder("Icon_Watch_Question"); } }
 
 
 
@@ -35,17 +42,17 @@
         /// without the other breaks the match with the theme resource. These four Geometry getters
         /// share the ICON_NOT_FOUND fallback used by Question.
         /// </summary>
-        public static Geometry Icon_Watch_GridButton_Icon_Print { get { return GlobalThemeHelper.Instance.CurrentTheme["Icon_Watch_GridButton_Icon_Print"] as Geometry ?? ICON_NOT_FOUND; } }
-        public static Geometry Icon_Watch_GridButton_Icon_Export { get { return GlobalThemeHelper.Instance.CurrentTheme["Icon_Watch_GridButton_Icon_Export"]  as Geometry ?? ICON_NOT_FOUND; } }
-        public static Geometry Icon_Watch_GridButton_Icon_ChartMenu { get { return GlobalThemeHelper.Instance.CurrentTheme["Icon_Watch_GridButton_Icon_ChartMenu"]  as Geometry ?? ICON_NOT_FOUND; } }
-        public static Geometry Icon_Watch_GridButton_Stop { get { return GlobalThemeHelper.Instance.CurrentTheme["Icon_Watch_GridButton_Stop"]  as Geometry ?? ICON_NOT_FOUND; } }
+        public static Geometry Icon_Watch_GridButton_Icon_Print { get { return GetGeometryOrPlaceholder("Icon_Watch_GridButton_Icon_Print"); } }
+        public static Geometry Icon_Watch_GridButton_Icon_Export { get { return GetGeometryOrPlaceholder("Icon_Watch_GridButton_Icon_Export"); } }
+        public static Geometry Icon_Watch_GridButton_Icon_ChartMenu { get { return GetGeometryOrPlaceholder("Icon_Watch_GridButton_Icon_ChartMenu"); } }
+        public static Geometry Icon_Watch_GridButton_Stop { get { return GetGeometryOrPlaceholder("Icon_Watch_GridButton_Stop"); } }
 
 
         /// <summary>
         /// Same fallback pattern: a theme without this key, or with a non-Geometry value under it,
         /// yields the shared placeholder shape rather than null.
         /// </summary>
-        public static Geometry Icon_Watch_Settings { get { return GlobalThemeHelper.Instance.CurrentTheme["Icon_Watch_Settings"] as Geometry ?? ICON_NOT_FOUND; } }
+        public static Geometry Icon_Watch_Settings { get { return GetGeometryOrPlaceholder("Icon_Watch_Settings"); } }
 
 
 
@@ -54,8 +61,8 @@
         /// properties that do so; the ServeSettings and ServerSettings group further down returns
         /// the bare as result.
         /// </summary>
-        public static Geometry Icon_Watch_appbar_book { get { return GlobalThemeHelper.Instance.CurrentTheme["Icon_Watch_appbar_book"] as Geometry ?? ICON_NOT_FOUND; } }
-        public static Geometry Icon_Watch_appbar_folder_open { get { return GlobalThemeHelper.Instance.CurrentTheme["Icon_Watch_appbar_folder_open"] as Geometry ?? ICON_NOT_FOUND; } }
+        public static Geometry Icon_Watch_appbar_book { get { return GetGeometryOrPlaceholder("Icon_Watch_appbar_book"); } }
+        public static Geometry Icon_Watch_appbar_folder_open { get { return GetGeometryOrPlaceholder("Icon_Watch_appbar_folder_open"); } }
 
         /// <summary>
         /// DataTemplate getters have no fallback, because ICON_NOT_FOUND is a Geometry and cannot
@@ -338,39 +345,24 @@
             // the using block. Only then does the geometry hold the shape that Freeze locks in.
             using (StreamGeometryContext v_sgc = v_ICON_obj.Open())
             {
-                // Outer square, 10 by 10 units from (0,0) to (10,10). BeginFigure's true, true
-                // makes it filled and closed, so the last point (0,10) is joined back to (0,0)
-                // without an explicit fourth LineTo. Each LineTo's true, false strokes the segment
-                // without a smooth join.
-                v_sgc.BeginFigure(new Point(0, 0), true, true);
-                v_sgc.LineTo(new Point(10, 0), true, false);
-                v_sgc.LineTo(new Point(10, 10), true, false);
-                v_sgc.LineTo(new Point(0, 10), true, false);
+                // Outer square, 10 by 10 units from (0,0) to (10,10).
+                AddQuad(v_sgc, new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10));
 
                 // Inner square, inset by 1 unit on every side, from (1,1) to (9,9). Under even-odd
                 // filling, points inside both squares are covered twice and left unfilled, so
                 // these two figures together leave a frame 1 unit thick.
-                v_sgc.BeginFigure(new Point(1, 1), true, true);
-                v_sgc.LineTo(new Point(9, 1), true, false);
-                v_sgc.LineTo(new Point(9, 9), true, false);
-                v_sgc.LineTo(new Point(1, 9), true, false);
+                AddQuad(v_sgc, new Point(1, 1), new Point(9, 1), new Point(9, 9), new Point(1, 9));
 
                 // Diagonal band from the top-left corner to the bottom-right. One edge runs (0,1)
                 // to (9,10) and the other runs (10,9) back to (1,0); these lie on y = x + 1 and y
                 // = x - 1, so the band is the square root of 2, about 1.41 units, wide.
-                v_sgc.BeginFigure(new Point(0, 1), true, true);
-                v_sgc.LineTo(new Point(9, 10), true, false);
-                v_sgc.LineTo(new Point(10, 9), true, false);
-                v_sgc.LineTo(new Point(1, 0), true, false);
+                AddQuad(v_sgc, new Point(0, 1), new Point(9, 10), new Point(10, 9), new Point(1, 0));
 
                 // Mirror band from top-right to bottom-left, with corners (9,0), (10,1), (1,10)
                 // and (0,9). A band point inside the inner square is covered three times and
                 // filled. Near (5,5), where both bands cross, the count is four, so even-odd
                 // leaves that spot empty.
-                v_sgc.BeginFigure(new Point(9, 0), true, true);
-                v_sgc.LineTo(new Point(10, 1), true, false);
-                v_sgc.LineTo(new Point(1, 10), true, false);
-                v_sgc.LineTo(new Point(0, 9), true, false);
+                AddQuad(v_sgc, new Point(9, 0), new Point(10, 1), new Point(1, 10), new Point(0, 9));
             }
             // Freezing makes the shared placeholder read-only and usable from threads other than
             // the one that built it. This matters because every fallback getter hands out this
@@ -383,6 +375,19 @@
         }
 
         /// <summary>
+        /// Adds one four-cornered figure. BeginFigure's true, true makes it filled and closed, so
+        /// p_4 is joined back to p_1 without an explicit fourth LineTo. Each LineTo's true, false
+        /// strokes the segment without a smooth join.
+        /// </summary>
+        private static void AddQuad(StreamGeometryContext p_sgc, Point p_1, Point p_2, Point p_3, Point p_4)
+        {
+            p_sgc.BeginFigure(p_1, true, true);
+            p_sgc.LineTo(p_2, true, false);
+            p_sgc.LineTo(p_3, true, false);
+            p_sgc.LineTo(p_4, true, false);
+        }
+
+        /// <summary>
         /// Public and not readonly, so any code can read the placeholder directly or assign a
         /// different Geometry. The fallback getters return whatever it holds at the time of the
         /// call, and assigning null would make them return null on a miss.
